When this renderer is handed something it cannot draw, it fails with a bare null reference or index out of range exception that says nothing about the cause. A source or mask surface of the wrong kind, a run of colors longer than the reusable buffer, and rows that fall outside a surface all look much alike from a stack trace.

In debug builds, please write a line to the debug output naming the operation and the offending values before the failure happens. Drawing results and the exceptions thrown must stay as they are, and release builds should carry no extra work.

The weakest spot is the start of AddMemory. It casts outputBitmap with `as PdfStripRenderingSurface<byte>` and reads Bitmap from the result in the same expression. Any other surface kind turns into null there, so what comes out is a NullReferenceException that names neither the argument nor its actual type. The mask has the same shape: maskBitmap is cast to PdfGray8StripRenderingSurface and dereferenced at once, so a non-null mask of another kind gives the same exception. Someone reading the failure cannot tell which of the two surfaces was wrong.

JoinMenu has a different silent limit. The buffer is allocated once with size * 4 bytes, and the loop writes four bytes per span with i running up to numSpans. If numSpans is size + 1, the last pass writes to index 4 * size + 3 while the last valid index is 4 * size - 1. That is an IndexOutOfRangeException, but nothing in it mentions the span count or the capacity. With the new check, the same call first writes that size + 1 spans exceed the buffer's capacity, and then fails exactly as it does now. A call with numSpans equal to size fits and stays quiet, so the comparison has to be strictly greater.

Row positions are the third source of vague failures. All of them except the mask rows are relative to a Bounds.Y1, so a wrong top or a wrong bound probably shows up as an index error far from the mistake. I want one small check that takes the first row after that subtraction, the number of rows and the height available, and reports when they do not fit. For a target of 10 rows, a block starting at row 8 with 5 rows gives 8 > 10 - 5, and the line reads that rows 8 to 12 do not fit in a surface of 10 rows. A block of 5 rows starting at row 5 gives 5 > 5, which is false, so an exact fit is silent. Today both cases enter the copy without a word.

I considered throwing ArgumentException with a good message instead. That would be clearer in one sense, but it changes the exception types, and it would also stop a bad block before its first valid rows are drawn, where the present code probably draws up to the first bad one. Diagnostics alone should not alter either, so the checks only report and the existing statements then run or fail on their own.

These methods probably run for every span row of a page, so cost matters. Marking the helpers with Conditional("DEBUG") makes the compiler drop the calls together with their argument expressions when the symbol is not defined, which leaves nothing behind at the call sites in a release build. Testing the values inside the helper also means that a string is formatted only when something is wrong. I prefer this to Debug.Assert, which can interrupt a debug session where a line of output is enough.

False reports would make the output worthless, so the empty cases need care. A block with rows of zero or less never enters the loop in AddMemory, and the check therefore ignores it. In TestPage a row with no spans is also harmless, because the loop runs from 1 to len, so I pass one row only when len is above zero. A null mask is legitimate and takes the other branch; the mask checks belong only in the else branch, where maskBitmap is known to be set.

Order matters too. The surface reports have to come before the casts that dereference, or they would never be reached. The row reports for source and mask need the height of the array, so they come right after each assignment. The mask has its rows counted from zero, which is why its first row is 0 and not something offset by a bound.

A test built with DEBUG can attach a listener and pin down four things: a wrong source type logs that type and still throws NullReferenceException; size + 1 spans log the count and still throw IndexOutOfRangeException; a block one row too tall logs its range; and an exact fit, an empty block and a null mask log nothing.

@@ -5,6 +5,7 @@
  * buffer, TestPage sends each span of a MenuService row, and AddMemory copies a block of rows from
  * a surface of the same kind under an optional mask.
  */
+using System.Diagnostics;
 using MivaFen.Rendering.RenderingSurfaces;
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -24,11 +25,51 @@
             buffer = new byte[size * 4];
         }
 
+        /// <summary>
+        /// Debug builds only: writes a line when rows starting at firstRow do not fit in height rows.
+        /// It only reports, the caller goes on unchanged.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void ReportRows(string operation, int firstRow, int rows, int height)
+        {
+            if (rows > 0 && (firstRow < 0 || firstRow > height - rows))
+            {
+                Debug.WriteLine(string.Format("FunctionSet.{0}: rows {1} to {2} do not fit in a surface of {3} rows", operation, firstRow, firstRow + rows - 1, height));
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: writes the actual type of a surface that the operation cannot read.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void ReportSurface(string operation, object surface, bool supported)
+        {
+            if (!supported)
+            {
+                Debug.WriteLine(string.Format("FunctionSet.{0}: unsupported surface {1}", operation, surface == null ? "null" : surface.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: writes a line when numSpans is more than the buffer holds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void ReportSpans(string operation, int numSpans)
+        {
+            if (numSpans > size)
+            {
+                Debug.WriteLine(string.Format("FunctionSet.{0}: {1} spans exceed the buffer capacity of {2}", operation, numSpans, size));
+            }
+        }
+
         internal override void TestPage(MenuService currentItem)
         {
             int pubY = currentItem.PublishProject;
 
             int len = currentItem.PublishTemplate();
+
+            // Without spans the row is never read, so its position does not matter.
+            ReportRows("TestPage", pubY - bitmap.Bounds.Y1, len > 0 ? 1 : 0, bitmap.Bitmap.Length);
 
             for (int i = 1; i <= len; i++)
             {
@@ -39,6 +80,9 @@
 
         internal override void JoinMenu(int x, int y, int numSpans, int[] colors, int color_position, byte[] solid_span, int solid_span_position)
         {
+            ReportSpans("JoinMenu", numSpans);
+            ReportRows("JoinMenu", y - bitmap.Bounds.Y1, 1, bitmap.Bitmap.Length);
+
             // Each ARGB int is stored as red, green, blue, alpha in byte order: 0xFF102030 becomes
             // 0x10, 0x20, 0x30, 0xFF.
             for (int i = 0; i < numSpans; i++)
@@ -57,7 +101,10 @@
         {
             // The source must be a PdfStripRenderingSurface<byte>; its rows are read from byte
             // offset (left - X1) * 4.
+            ReportSurface("AddMemory source", outputBitmap, outputBitmap is PdfStripRenderingSurface<byte>);
             byte[][] dest_rgba = (outputBitmap as PdfStripRenderingSurface<byte>).Bitmap;
+            ReportRows("AddMemory source", top - outputBitmap.Bounds.Y1, rows, dest_rgba.Length);
+            ReportRows("AddMemory target", destTop - bitmap.Bounds.Y1, rows, bitmap.Bitmap.Length);
 
             int dest_position = left;
             int maskStride = 0;
@@ -81,7 +128,10 @@
             else
             {
                 maskStride = 1;
+                ReportSurface("AddMemory mask", maskBitmap, maskBitmap is PdfGray8StripRenderingSurface);
                 mask_bytes = (maskBitmap as MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface).Bitmap;
+                // Mask rows are counted from 0, not from a bound.
+                ReportRows("AddMemory mask", 0, rows, mask_bytes.Length);
             }
 
             for (int y = 0; y < rows; y++)
